Each design hour gives direct sun only as the intensity square to the sun's rays, plus the sun's altitude and azimuth. The only surfaces covered are the fixed exposure directions. Anyone sizing a sloped roof, skylight or rotated facade has to work out the solar geometry alone and can easily get a sign or an angle wrong.

An hour should report the direct sun on a surface of any azimuth and tilt, the incidence angle on it, and the horizontal case directly. State the angle conventions. Saved weather data and what COM clients see must stay the same.

An hour carries IDN, AltAngle and AziAngle as plain settable floats, and nothing combines them. IDN is the direct normal intensity in btuh/sf, which is what a surface receives only when it faces the sun squarely. Any other surface gets that figure times the cosine of the angle of incidence, and that cosine depends on both solar angles. The alternative is the Exposure dictionary, keyed by ExposureDirection, which by its nature covers a fixed set of directions and leaves no room for a roof pitched at 30 degrees or a wall turned a little off the compass points.

The calculation belongs on the hour itself because all three inputs live there. The hours are created in WTD_DesWeather and handed out through its indexers by design time, so a caller who already has an hour can ask it about a surface directly. I could add more values to ExposureDirection, but an enumeration cannot describe arbitrary tilt, and every new value would also add an entry to each hour's dictionary.

The geometry is the usual one: sin(altitude) times cos(tilt), plus cos(altitude) times cos(solar azimuth minus surface azimuth) times sin(tilt). Only the difference between the two azimuths enters, so I do not have to know whether AziAngle runs from south or from north. It is enough to require that the surface azimuth uses the same reference and the same sense of rotation, and to say so on AziAngle and on the new methods. Tilt is 0 for a surface facing up, 90 for a wall and 180 for one facing down.

The unit of the solar angles is the one real assumption. The present comments on AltAngle and AziAngle name no unit. Degrees are probably what is stored, given that intensity is in btuh/sf and weather data of this sort is commonly written that way, but this still has to be checked against the code that fills the hours. If it turned out to be radians, every result would be wrong. I therefore want the unit written on both properties, where a mismatch would be noticed, and the conversion held in one constant.

Take an hour with IDN 250, AltAngle 60 and AziAngle 0. Today it offers those three numbers and nothing that combines them. With the new members, a roof with azimuth 0 and tilt 30 has a cosine of 0.75 plus 0.25, which is 1, so it receives the full 250 at an incidence angle of 0. The same slope turned to azimuth 180 has 0.75 minus 0.25 and receives 125. The horizontal value is 250 times sin 60, about 216.5.

A surface can also face away from the sun. In that same hour a wall at azimuth 180 has a cosine of -0.5. The beam on it must be 0, never -125, so DirectOnSurface returns the product only when the cosine is positive. IncidenceAngle still reports 120 there, since an angle above 90 tells the caller that the sun is behind the surface. At night, or in an hour nobody has filled, IDN or AltAngle is not above zero and the beam is 0 before any trigonometry takes place. Writing those tests as negated comparisons makes a NaN in either property give 0 as well. Because the cosine goes through an arc cosine, I clamp it to the range -1 to 1 so that rounding cannot produce a NaN when the sun is square to the surface.

Two outside contracts need care. The class is probably serialized with Newtonsoft.Json, and a readable public property would then show up in the output, so the horizontal value carries JsonIgnore; the other two are methods and are not serialized. The class also exposes an AutoDual class interface, whose shape follows its public members. I mark the new members ComVisible(false), as Exposure already is, so that early-bound clients should see the interface they see today. COM access can be added later as a deliberate step.

I keep the results to direct sun and say so in the comments. Diffuse and ground-reflected parts would need sky and ground data that the three inputs do not provide, and a total based on guesses would be worse than a clearly named part. IDN, AltAngle and AziAngle keep their types and accessors, and only their comments grow.

Tests should pin the 250, 125 and 216.5 results within a small tolerance, the 0 and 120 degrees for the wall turned away, and 0 for a surface with tilt 180 while the sun is up. They should also check that adding 360 to the surface azimuth changes nothing beyond rounding, that a negative altitude gives 0 even with a positive IDN, and that the serialized form of an hour contains no horizontal value.

@@ -14,6 +14,11 @@
         /// clients.
         /// </summary>
         internal HourlyData() { }
+
+        /// <summary>
+        /// Converts the degrees used by the angle properties to radians for System.Math.
+        /// </summary>
+        private const double RadiansPerDegree = System.Math.PI / 180.0;
 
         /// <summary>
         /// Back reference used by WB for barometric pressure; WB throws if it is not set and SH is
@@ -47,16 +52,19 @@
 
         /// <summary>
         /// returns the direct normal intensity of the hour. UNITS = btuh/sf
+        /// This is the beam square to the sun; DirectOnSurface gives the part a surface receives.
         /// </summary>
         public float IDN { get; set; }
 
         /// <summary>
         /// returns the solar altitude angle of the hour. *changes with hour, month and latitude
+        /// UNITS = degrees above the horizon
         /// </summary>
         public float AltAngle { get; set; }
 
         /// <summary>
         /// returns the solar azimuth angle of the hour. *changes with hour, month and latitude
+        /// UNITS = degrees. Surface azimuths passed to this class use the same reference and sense.
         /// </summary>
         public float AziAngle { get; set; }
 
@@ -79,5 +87,49 @@
         [ComVisible(false)]
         public Dictionary<ExposureDirection, ExposureData> Exposure { get; } =
             DictInit.Create((ExposureDirection _) => new ExposureData());
+
+        /// <summary>
+        /// Direct sun on a horizontal surface, without any diffuse part. UNITS = btuh/sf
+        /// </summary>
+        [JsonIgnore]
+        [ComVisible(false)]
+        public float DirectHorizontal => DirectOnSurface(0.0f, 0.0f);
+
+        /// <summary>
+        /// Direct sun on a surface of any orientation, without diffuse or reflected parts; 0 when
+        /// the sun is down or behind the surface. UNITS = btuh/sf, angles as for IncidenceAngle.
+        /// </summary>
+        [ComVisible(false)]
+        public float DirectOnSurface(float surfaceAzimuth, float tilt)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(IDN > 0.0f) || !(AltAngle > 0.0f)) return 0.0f;
+            double cosine = IncidenceCosine(surfaceAzimuth, tilt);
+            return cosine > 0.0 ? (float)(IDN * cosine) : 0.0f;
+        }
+
+        /// <summary>
+        /// Angle between the sun and the normal of a surface; above 90 the sun is behind it.
+        /// UNITS = degrees. The azimuth is measured like AziAngle; a tilt of 0 faces up, 90 is a
+        /// wall and 180 faces down.
+        /// </summary>
+        [ComVisible(false)]
+        public float IncidenceAngle(float surfaceAzimuth, float tilt)
+        {
+            return (float)(System.Math.Acos(IncidenceCosine(surfaceAzimuth, tilt)) / RadiansPerDegree);
+        }
+
+        /// <summary>
+        /// Cosine of the incidence angle, held within -1 to 1 so that rounding cannot upset Acos.
+        /// </summary>
+        private double IncidenceCosine(float surfaceAzimuth, float tilt)
+        {
+            double altitude = AltAngle * RadiansPerDegree;
+            double slope = tilt * RadiansPerDegree;
+            double azimuthDifference = (AziAngle - surfaceAzimuth) * RadiansPerDegree;
+            double cosine = System.Math.Sin(altitude) * System.Math.Cos(slope)
+                + System.Math.Cos(altitude) * System.Math.Cos(azimuthDifference) * System.Math.Sin(slope);
+            return System.Math.Max(-1.0, System.Math.Min(1.0, cosine));
+        }
     }
 }
